The payment page base class says the same things several times over. The list of payment events a page listens to is written out once when page data is set and again when the page unloads. The hop to the UI thread is spelled out in four handlers, and the hosting window is type-tested and then cast again. Adding or changing an event means keeping separate lists in step, and a missed detach would leave a page attached to a payment. Please remove this repetition. Behaviour, hooks and public members must stay exactly as they are for existing payment pages.

The class binds a page to a payment, and its event wiring is where the repetition hurts most. SetPageData removes and re-adds handlers for PayStarted, RepayStarted and PaymentOperationCompleted, then does the same for OnPayResumed when the payment is an ISuspendablePayment. OnPageUnloaded carries a second list of the same four removals, including the same type test and cast. Nothing ties the two lists together.

The risk is easy to describe from the code. If someone adds a fifth event to SetPageData and forgets the unload path, the payment keeps a reference to a page that has gone and keeps calling its hook. The compiler says nothing about it. Putting the attach and detach lists next to each other, and having only one detach list, makes that mistake much harder to make.

So I want two private methods, SubscribePaymentEvents and UnsubscribePaymentEvents. The first starts by calling the second, which preserves the present protection against double attachment. SetPageData then needs a single call, and OnPageUnloaded uses the same detach method. The remove-before-add rule becomes a property of subscribing itself and no longer something to repeat for each event.

PayResultReceived needs care, because it does not belong in the shared detach list. When the payment is already paying, SetPageData calls SinglePaymentPayStarted directly, and that handler attaches PayResultReceived before the other subscriptions are made. If the shared detach also removed PayResultReceived, the subscription would be dropped a moment after it was created. The page would run OnPayStarted and then never hear the result.

I considered moving the subscription ahead of the IsPaying check so that all five events could share one list. That changes the order in which a start event raised from another thread could interleave with the direct call, and a refactor should not touch that. I prefer to leave PayResultReceived as an explicit line in OnPageUnloaded, where the comment already explains it, and to record the reason on the detach method as well.

Take a payment with IsPaying true that does not implement ISuspendablePayment. Under the present lines, one SetPageData call leaves one handler on each of PayResultReceived, PayStarted, RepayStarted and PaymentOperationCompleted. A second call with the same payment still leaves one on each, since every add follows a remove. Under the new lines the first call gives the same four single handlers. The second removes the three shared ones and adds them back, while SinglePaymentPayStarted does its own remove and add for the result event. The counts are again one each.

There is one small difference in timing. Today each handler is absent only between its own remove and add, whereas now all the shared handlers are removed before the first is added back. This matters only when SetPageData is called again for the same payment while another thread raises an event at that instant. The present code already has such a gap for each event, so I accept a slightly wider one in exchange for a single detach list.

One limit stays as it is. CurrentPayment is assigned before the subscriptions are touched, so the removal acts on the new payment, not on one the page was bound to earlier. SinglePaymentPage obtains a page from the instance factory and then calls SetPageData on it, and whether a page is ever rebound to a different payment would still have to be checked. Changing that would be a change of behaviour, so I keep it out of this work.

The second repetition is the marshalling. The handlers for start, repay, result and operation completion each wrap one hook call in Dispatcher.Invoke with a new Action around a multi-line lambda. I want a private InvokeOnUIThread that takes an Action and passes it to Dispatcher.Invoke. Its parameter has the static type Action, just like the expression passed today, so the same overload is chosen and the call stays synchronous. The comment about the raising thread waiting moves there, because it holds for all four callers.

Three of those handlers can pass the hook as a method group, for instance this.OnPayStarted. The hooks are virtual, and a delegate created from a virtual method through this binds to the override, so a derived page that overrides OnPayStarted or OnRepayStarted still gets its own version run. The completion handler keeps a lambda because it has two arguments. That lambda also keeps reading CurrentPaymentOperation and IsSuccess on the UI thread, as now.

I do not route the resume event through the new helper, even though that would look tidy. The class deliberately or otherwise treats resume differently from the rest, and at least two derived pages override OnPayResumed. Making it wait for the UI thread could alter their timing. The shared wiring only attaches and detaches OnPayResumedHandler, and how it runs is left alone.

The third repetition sits in the Loaded handler. It tests the window with is and casts it again with as for each of the two window types, all inside a lambda in the constructor. I want the constructor to name the job and a private ApplyTitleBarHeightToWindow to do it, with one as conversion per type and a null test. I stay with as because the code here uses that form already, and it asks nothing new of the language version.

With a TitleBarHeight of 40 hosted in a NavigationWindowEx, the present code enters the first branch, sets the window to 40 and skips the second. The new method sets 40 and returns, so the WindowEx test is again not reached. With NaN, both versions return before looking up the window. With no hosting window, GetWindow gives null, both conversions give null, and nothing is set, which matches the two failed type tests today.

A test should pin the handler counts with a fake payment: one of each after one and after two SetPageData calls, and none after unload, for both a suspendable and a plain payment. The case I most want covered is a payment already paying when SetPageData runs, followed by a raised PayResultReceived, which must reach OnPayResultReceived exactly once. Raising an event from a worker thread should show the hook running on the dispatcher thread before the raise returns. All new members are private, so derived pages should need no change.

@@ -21,25 +21,34 @@
 
         public SinglePaymentPageBase()
         {
-            this.Loaded += (s, e) =>
-            {
-                // NaN or infinite heights are skipped, so an unset height leaves the window's
-                // title bar untouched.
-                if (double.IsNaN(this.TitleBarHeight) || double.IsInfinity(this.TitleBarHeight))
-                {
-                    return;
-                }
-
-                var window = Window.GetWindow(this);
-                if (window is NavigationWindowEx)
-                {
-                    (window as NavigationWindowEx).TitleBarHeight = this.TitleBarHeight;
-                }
-                else if (window is WindowEx)
-                {
-                    (window as WindowEx).TitleBarHeight = this.TitleBarHeight;
-                }
-            };
+            this.Loaded += (s, e) => this.ApplyTitleBarHeightToWindow();
+        }
+
+        /// <summary>
+        /// Pushes this page's title bar height to the window that hosts it.
+        /// </summary>
+        private void ApplyTitleBarHeightToWindow()
+        {
+            // NaN or infinite heights are skipped, so an unset height leaves the window's
+            // title bar untouched.
+            if (double.IsNaN(this.TitleBarHeight) || double.IsInfinity(this.TitleBarHeight))
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            var navigationWindow = window as NavigationWindowEx;
+            if (navigationWindow != null)
+            {
+                navigationWindow.TitleBarHeight = this.TitleBarHeight;
+                return;
+            }
+
+            var plainWindow = window as WindowEx;
+            if (plainWindow != null)
+            {
+                plainWindow.TitleBarHeight = this.TitleBarHeight;
+            }
         }
 
         /// <summary>
@@ -67,18 +76,41 @@
             {
                 this.SinglePaymentPayStarted(null, null);
             }
-            // Each remove-then-add pair keeps a repeated SetPageData from attaching a handler
-            // twice.
+            this.SubscribePaymentEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that stay attached for as long as the page shows the payment.
+        /// </summary>
+        private void SubscribePaymentEvents()
+        {
+            // Detaching first keeps a repeated SetPageData from attaching a handler twice.
+            this.UnsubscribePaymentEvents();
+
+            this.CurrentPayment.PayStarted += this.SinglePaymentPayStarted;
+            this.CurrentPayment.RepayStarted += this.SinglePaymentRepayStarted;
+            this.CurrentPayment.PaymentOperationCompleted += this.PaymentOperationCompleted;
+            var suspendablePayment = this.CurrentPayment as ISuspendablePayment;
+            if (suspendablePayment != null)
+            {
+                suspendablePayment.OnPayResumed += this.OnPayResumedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches exactly what SubscribePaymentEvents attaches. PayResultReceived is left out on
+        /// purpose: for a payment that is already paying, SetPageData has attached it before this
+        /// runs, and removing it here would lose the result.
+        /// </summary>
+        private void UnsubscribePaymentEvents()
+        {
             this.CurrentPayment.PayStarted -= this.SinglePaymentPayStarted;
-            this.CurrentPayment.PayStarted += this.SinglePaymentPayStarted;
             this.CurrentPayment.RepayStarted -= this.SinglePaymentRepayStarted;
-            this.CurrentPayment.RepayStarted += this.SinglePaymentRepayStarted;
             this.CurrentPayment.PaymentOperationCompleted -= this.PaymentOperationCompleted;
-            this.CurrentPayment.PaymentOperationCompleted += this.PaymentOperationCompleted; 
-            if (this.CurrentPayment is ISuspendablePayment)
-            {
-                (this.CurrentPayment as ISuspendablePayment).OnPayResumed -= this.OnPayResumedHandler;
-                (this.CurrentPayment as ISuspendablePayment).OnPayResumed += OnPayResumedHandler;
+            var suspendablePayment = this.CurrentPayment as ISuspendablePayment;
+            if (suspendablePayment != null)
+            {
+                suspendablePayment.OnPayResumed -= this.OnPayResumedHandler;
             }
         }
 
@@ -92,23 +124,12 @@
             // PayResultReceived is detached here as well because it is attached only once paying
             // starts.
             this.CurrentPayment.PayResultReceived -= this.SinglePaymentPayResultReceived;
-            this.CurrentPayment.PayStarted -= this.SinglePaymentPayStarted;
-            this.CurrentPayment.RepayStarted -= this.SinglePaymentRepayStarted;
-            this.CurrentPayment.PaymentOperationCompleted -= this.PaymentOperationCompleted;
-            if (this.CurrentPayment is ISuspendablePayment)
-            {
-                (this.CurrentPayment as ISuspendablePayment).OnPayResumed -= this.OnPayResumedHandler;
-            }
+            this.UnsubscribePaymentEvents();
         }
 
         private void PaymentOperationCompleted(object sender, PaymentOperationCompletedEventArgs e)
         {
-            // Invoke is synchronous, so the raising thread waits until the hook has run on the UI
-            // thread.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.OnPaymentOperationCompleted(e.CurrentPaymentOperation, e.IsSuccess);
-            }));
+            this.InvokeOnUIThread(() => this.OnPaymentOperationCompleted(e.CurrentPaymentOperation, e.IsSuccess));
         }
 
         protected virtual void OnPaymentOperationCompleted(PaymentOperation paymentOperation, bool isSuccess)
@@ -132,10 +153,7 @@
             this.CurrentPayment.PayResultReceived -= this.SinglePaymentPayResultReceived;
             this.CurrentPayment.PayResultReceived += this.SinglePaymentPayResultReceived;
             //处理在非UI线程中进行的支付操作
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.OnPayStarted();
-            }));
+            this.InvokeOnUIThread(this.OnPayStarted);
         }
 
         protected virtual void OnPayStarted()
@@ -144,10 +162,7 @@
 
         private void SinglePaymentRepayStarted(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.OnRepayStarted();
-            }));
+            this.InvokeOnUIThread(this.OnRepayStarted);
         }
 
         protected virtual void OnRepayStarted()
@@ -156,10 +171,17 @@
 
         private void SinglePaymentPayResultReceived(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.OnPayResultReceived();
-            }));
+            this.InvokeOnUIThread(this.OnPayResultReceived);
+        }
+
+        /// <summary>
+        /// Runs a hook on the UI thread, so that subclasses can update controls directly.
+        /// </summary>
+        private void InvokeOnUIThread(Action action)
+        {
+            // Invoke is synchronous, so the raising thread waits until the hook has run on the UI
+            // thread.
+            this.Dispatcher.Invoke(action);
         }
 
         protected virtual void OnPayResultReceived()
